On a desktop build or in the editor, the two-lane dodo game can only be played through touches. Each half of the screen drives one dodo, so a player with a single pointer cannot make both jump at the same moment. Let the keyboard do the same job: left arrow for the upper dodo, right arrow for the lower one, with either key also starting a round. The keys should be changeable in the inspector. Touch play must stay as it is, including ignoring touches over the pause button, and the tutorial should ignore keys as well.

Both TouchManager and TapToStart read the same thing today: the array from TouchCreator.GetMultiplatformTouches, filtered down to touches in their Began phase. TouchManager then asks which half of the screen contains the position, left for the upper dodo and right for the lower one. Nothing here looks at the keyboard. The name of the touch source suggests that a mouse is probably turned into a touch on desktop, but a mouse is still one pointer, and one pointer is in one half at a time. Two fingers can serve both lanes in the same frame; a desktop player cannot.

The jump and start code has no interest in where a tap comes from. It needs a position to pick a lane, and the start code needs only to know that something was pressed. So I let a key press stand for a tap in the middle of the matching half. One helper, BeganTaps, returns the positions of all new presses in this frame, and both methods loop over that list. The jump bodies, with their check on the jumping flag, then serve keys and touches alike.

The obvious alternative is a separate keyboard branch beside the touch loop. That needs the jump sequence a second time for each lane, or a wider refactoring that pulls both sequences out into methods. The start sequence has the same problem, since it sits inside the loop over touches. Feeding positions into the existing loops avoids both, and a later change to how a jump starts cannot be forgotten for one kind of input.

The pause button check needs some care. At present it guards the whole loop, which is right for touches, because a press on the button is meant for the button. It makes no sense for a key: a mouse resting over the pause button would silently disable the keyboard. I therefore move that check into the helper, around the touches only. The tutorial check stays in both methods and covers both kinds of input. I still read the touches before testing for the tutorial, as now, in case the touch source keeps state from frame to frame.

Order matters in TouchManager. The helper takes the centres of leftRect and rightRect, so it has to run after these are rebuilt from the current screen size; otherwise a resized window could put a key press in the wrong half. TapToStart does not rebuild them, but it never looks at the position, so an outdated centre does no harm there.

Take a screen of 1081 by 600. Integer division makes each half 540 wide, with the right one starting at 540. Pressing the right arrow with no touch does nothing under the present lines, because touches.Length is 0. With the new ones the list holds (810, 300), which rightRect contains, so the lower dodo jumps if it is not already jumping. Pressing both arrows in one frame gives (270, 300) and (810, 300), and both lanes react. A touch that begins at (100, 50) away from the pause button gives the same position to leftRect as before.

Holding a key must not repeat the jump, and Input.GetKeyDown is true only in the frame where the key goes down, which matches the Began filter. Two arrows in the same frame before the start run the start sequence twice with the same values, just as two new touches do today. The keys are public fields with arrow defaults, so setting one to None switches it off. Code that adds this component and sets only its game field keeps working and simply gets the defaults.

A test should pin down that a new touch in each half still reaches its own lane, that a touch over the pause button gives no tap while a key pressed at that moment does, and that neither input acts during the tutorial. Key state is awkward to fake with the static Input class, so the keyboard cases probably need a manual check in the editor, including a key pressed while the game is paused.

@@ -3,10 +3,12 @@
  * end, a touch that begins on the left half of the screen makes the upper big dodo jump, and one
  * on the right half makes the lower big dodo jump. Before the game has started, and while it is
  * not paused, any new touch starts the round: it sets the controller's speed and switches both
- * lanes to running with looping run audio. Touches over the pause button or during the tutorial
- * are ignored in both paths.
+ * lanes to running with looping run audio. A lane key (left and right arrow by default) counts as
+ * a tap on its half of the screen. Touches over the pause button are ignored in both paths, and
+ * so are touches and keys during the tutorial.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DODO_Input : MonoBehaviour {
@@ -17,6 +19,13 @@
 	/// Speed handed to the game controller when a tap starts the round.
 	/// </summary>
 	private float startSpeed=10;
+
+	/// <summary>
+	/// Keys that stand for a tap on the left half (upper dodo) and on the right half (lower dodo).
+	/// None switches a key off.
+	/// </summary>
+	public KeyCode upperKey = KeyCode.LeftArrow;
+	public KeyCode lowerKey = KeyCode.RightArrow;
 
 	/// <summary>
 	/// Both halves are rebuilt from the current screen size before each touch check.
@@ -34,20 +43,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Positions of all taps that begin this frame. A lane key gives the centre of its half.
+	/// </summary>
+	List<Vector2> BeganTaps(){
+		List<Vector2> taps = new List<Vector2>();
+		Touch[] touches = TouchCreator.GetMultiplatformTouches().ToArray();
+
+		// The pause button only concerns touches, a pointer resting on it does not block the keys.
+		if(touches.Length>0 && !IslandsManager.Instance.currentGameObject.IsOverPauseButton()){
+			taps.AddRange(touches.Where(t=>t.phase == TouchPhase.Began).Select(t=>t.position));
+		}
+		if(Input.GetKeyDown(upperKey)) taps.Add(leftRect.center);
+		if(Input.GetKeyDown(lowerKey)) taps.Add(rightRect.center);
+		return taps;
+	}
+
 	void TouchManager(){
-		Touch[] touches = TouchCreator.GetMultiplatformTouches().ToArray();
 		// Rect.Contains includes the left edge and excludes the right one, so a touch exactly at
 		// Screen.width/2 counts as the right half; on a 1081-pixel-wide screen, integer division
 		// puts the split at 540.
 		leftRect = new Rect(0,0,Screen.width/2,Screen.height);
 		rightRect = new Rect(Screen.width/2,0,Screen.width/2,Screen.height);
 
-		if(touches.Length>0 && !IslandsManager.Instance.currentGameObject.IsOverPauseButton() && !IslandsManager.Instance.currentGameObject.isPlayingTutorial){
+		// Read after the halves are rebuilt, because the lane keys use their centres.
+		List<Vector2> taps = BeganTaps();
+		if(!IslandsManager.Instance.currentGameObject.isPlayingTutorial){
 			
-			// Only touches in their Began phase count, so holding a finger down never triggers
+			// Only new presses count, so holding a finger or a key down never triggers
 			// repeated jumps.
-			foreach (Touch t in touches.Where(t=>t.phase == TouchPhase.Began)){
-				if(leftRect.Contains(t.position)){
+			foreach (Vector2 tap in taps){
+				if(leftRect.Contains(tap)){
 					// A new jump cannot start while the current one is still flagged.
 					if(!game.bigDodoUp.jumping){
 						game.bigDodoUp.jumping=true;
@@ -64,7 +90,7 @@
 							}
 						}
 					}
-				} else if(rightRect.Contains(t.position)){
+				} else if(rightRect.Contains(tap)){
 					if(!game.bigDodoDown.jumping){
 						game.bigDodoDown.jumping=true;
 						game.bigDodoDown.transform.FindChild("dodo").GetComponent<Animator>().SetBool("jumping",game.bigDodoDown.jumping);
@@ -84,11 +110,11 @@
 	}
 
 	void TapToStart(){
-		Touch[] touches = TouchCreator.GetMultiplatformTouches().ToArray();
+		List<Vector2> taps = BeganTaps();
 		
-		if(touches.Length>0 && !IslandsManager.Instance.currentGameObject.IsOverPauseButton() && !IslandsManager.Instance.currentGameObject.isPlayingTutorial){
-			foreach (Touch t in touches.Where(t=>t.phase == TouchPhase.Began)){
-				// Every touch that began this frame repeats the whole start sequence with the same
+		if(!IslandsManager.Instance.currentGameObject.isPlayingTutorial){
+			foreach (Vector2 tap in taps){
+				// Every tap that began this frame repeats the whole start sequence with the same
 				// values.
 				IslandsManager.Instance.currentGameObject.StartGame();
 				game.speed=startSpeed;
